A form renderer built on this base class always reports itself as page 1 of 1. The two page setters accept a number and silently drop it, so a form that runs over several pages reads back wrong unless the subclass replaces all the page numbering itself. The numbers given should be read back. Odd input must stay harmless: zero or a negative number should count as one, and the total should never read lower than the current page, whichever of the two is set first. A renderer that is never told anything must still report page 1 of 1.

The page numbering in this base class is a pair of setters with empty bodies and a pair of getters that return the literal 1. The comments say so openly: the value is dropped, and callers see every form as page one. That is correct for a form on a single page and wrong for every other form, and nothing signals the difference. A caller that passes a page number gets no error and no effect.

The cause is simply that there is no state behind the four methods. The constructor stores the form and an empty statements container, and nothing about pages. The header comment passes the problem on to subclasses by telling them to override. That is a poor arrangement for a shared base, because a subclass that forgets gets plausible but false numbers instead of a visible failure.

Take a five page form on its third page. A caller runs setTotalPageCount(5) and then setCurrentPageNumber(3). Under the present lines getCurrentPageNumber gives 1 and getTotalPageCount gives 1. With the values kept, the same calls give 3 and 5, which is what the caller said.

Keeping the numbers is the easy half. Once they are stored, bad input starts to matter, because today the fixed 1 hides it. If I only assigned the parameters to fields, setCurrentPageNumber(0) would turn a harmless 1 into a visible 0, and setTotalPageCount(-1) would report a negative page count. So the change has to settle what those values mean, or it swaps one wrong answer for a worse one.

For values below one I consider throwing an argument exception and decide against it. Both setters accept anything today, and a caller that passes 0 because it does not know its count yet works and reads 1. An exception would make a render fail over a page label. Treating such a value as one keeps the result that caller already gets, and it is also the only sensible reading, since pages are counted from one.

There is a second choice inside that: a bad value could be ignored, leaving the previous number in place, or it could reset to one. I prefer the reset. If the current page is 3 and someone passes 0, keeping 3 makes the outcome depend on earlier calls and leaves a stale page number in use. With the reset, the same argument always stores the same number, which is easier to explain and to test.

The other edge case is a current page beyond the total. Say the total is announced as 2 and the renderer then moves to page 3. This seems quite possible, since the class already has to deal with tables that overflow, and an overflow can probably add a page nobody counted in advance. Today the getters say 1 and 1. Plain storage would say page 3 of 2, which is nonsense on a printed form. The new getters say 3 and 3.

I let the total rise and do not pull the current page down, because the two numbers are not equally trustworthy. The current page describes something that is happening, while the total is a forecast made earlier. Reporting page 2 of 2 twice in a row would hide the extra page, whereas page 3 of 3 is true as far as anyone knows at that moment.

The comparison belongs in getTotalPageCount and not in the setters. Nothing requires callers to set the total first. If setCurrentPageNumber(3) comes before setTotalPageCount(5), the total still holds its starting value of 1, and a check in the setter would have to reject or alter a perfectly good page number. Working it out on each read gives 3 in between and 5 afterwards, so either order ends in the same state.

Reading it that way also keeps the announced total intact. With a total of 2 and a current page of 3 the getter returns 3, but if the current page goes back to 1 the getter returns 2 again. Had I written the raised value into the field, one visit to page 3 would have changed the total for good, and a renderer reused for a second pass would inherit it.

In that comparison I use the stored fields and do not call getCurrentPageNumber. The method is virtual, so a subclass may have its own version of it, and calling it from the base total could change that subclass's result or even loop if its version consults the total. With fields, a subclass that overrides only some of the four methods sees no surprise calls. The price is that the base total then knows nothing of a page tracked elsewhere, so the header comment should recommend overriding the four together.

The starting state has to stay page 1 of 1. An int field begins at zero, so both fields need setting in the constructor, next to where the form is stored. A renderer whose setters are never called then reads exactly as it does now. The method signatures stay as they are, so existing overrides still compile.

What does change is visible to anyone who calls a setter on a renderer that inherits this numbering. FormValueRenderer derives from this class and probably takes the page methods as they are, so if something passes it page numbers it will begin to report them. That is the purpose of the work, but it still has to be checked whether any caller leans on the constant 1 after setting something else. The header comment and the remarks on the four methods all describe fixed numbering and have to be brought into line, and the constructor comment, which says nothing about pages, should state the starting numbers.

A test can use a small concrete subclass that stubs the abstract members. It should pin down that a fresh instance reads 1 and 1, that 3 and 5 are read back in either order of setting, and that 0 and -1 read as 1 in both setters, also after a valid value. It should also check that a total of 2 with a current page of 3 reads 3, and that the total returns to 2 once the current page goes back to 1. The last case is the one most likely to break if somebody later moves the comparison into a setter.

@@ -3,8 +3,11 @@
  * of statements, and leaves every text, checkbox, image, barcode, drawing, page and close
  * operation abstract for subclasses. Checksum and print options are read through to the form on
  * each call rather than stored. Statements are appended with addStatement and read back with
- * getStatements, filtered by location. Page numbering is fixed at a single page here and its
- * setters do nothing, so subclasses that track pages must override them.
+ * getStatements, filtered by location. Page numbering starts at page one of one and follows its
+ * two setters. Values below one count as one, and the total that is read back is never lower than
+ * the current page. Subclasses that track pages in their own way can still override the page
+ * getters and setters, and should then override all four together, because the total computed here
+ * only knows the current page stored here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,19 @@
 		[global::IKVM.Attributes.SignatureAttribute("Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/statement/Statement;>;")]
 		private com.intuit.cg.fs.fps.ml.common.Container statements;
 		
+		// Number of the first page, and so also the smallest page count a form can have. Numbering
+		// starts here, and anything lower that is given to a page setter is taken as this value.
+		private const int firstPageNumber = 1;
+		
+		// Page being rendered, counted from one. Set through setCurrentPageNumber and never below
+		// firstPageNumber.
+		private int currentPageNumber;
+		
+		// Page count as last announced through setTotalPageCount, never below firstPageNumber. It
+		// stays as announced even when the current page is already past it; getTotalPageCount
+		// settles that difference when the count is read.
+		private int totalPageCount;
+		
 		// Each add method returns a bool for the field it is given; NonRenderer returns false from
 		// all of them.
 		[global::IKVM.Attributes.HideFromJavaAttribute((global::IKVM.Attributes.HideFromJavaFlags) (8 | 4 | 2))]
@@ -95,12 +111,15 @@
 		public abstract int close();
 		
 		// Stores the form as given and starts with an empty statements container, so getStatements
-		// works before any statement is added.
+		// works before any statement is added. Page numbering starts at page one of one, which is
+		// what callers read back as long as neither page setter is called.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{ (byte) 159, (byte) 171, (byte) 104, (byte) 103, (byte) 107})]
 		public AbstractRenderStrategy(com.intuit.cg.fs.fps.model.LegacyFormModel form)
 		{
 			this.form = form;
+			currentPageNumber = firstPageNumber;
+			totalPageCount = firstPageNumber;
 			statements = com.intuit.cg.fs.fps.ml.common.Container.emptyList();
 		}
         
@@ -126,25 +145,55 @@
 			return form.getPrintOptions();
 		}
 		
-		// No-op; the value is dropped, because getCurrentPageNumber is fixed.
+		// Turns a number given to a page setter into one that can be reported. Pages are counted
+		// from one, so zero and negative numbers name no page and become the first page. They are
+		// not rejected, because a wrong page label is no reason to stop rendering a form.
+		private static int atLeastFirstPage(int pageNumber)
+		{
+			if (pageNumber < firstPageNumber)
+			{
+				return firstPageNumber;
+			}
+			return pageNumber;
+		}
+		
+		// Records the page being rendered. A value below one puts the form back on page one,
+		// whatever page was set before. A page past the announced total is accepted, since the
+		// total may be announced later or the form may run longer than expected.
 		public virtual void  setCurrentPageNumber(int currentPageNumber)
 		{
+			this.currentPageNumber = atLeastFirstPage(currentPageNumber);
 		}
 		
 		public virtual int getCurrentPageNumber()
 		{
-			// Always 1 here, so callers see every form as page one.
-			return 1;
+			// The last page set, or page one when none was set. The setter has already dealt with
+			// values below one, so this is always a real page number.
+			return currentPageNumber;
 		}
 		
 		public virtual int getTotalPageCount()
 		{
-			// Always 1, paired with the no-op setter below.
-			return 1;
-		}
-		
+			// A form cannot have fewer pages than the page it is on, so the current page wins when
+			// it is past the announced total. For example, with a total of 2 and a current page of
+			// 3 this returns 3.
+			//
+			// The comparison is made on each read and the stored total is left alone. That way the
+			// two setters can be called in either order, and the announced total shows again once
+			// the current page is back within it.
+			if (totalPageCount < currentPageNumber)
+			{
+				return currentPageNumber;
+			}
+			return totalPageCount;
+		}
+		
+		// Records the announced page count. A value below one counts as a single page. A count
+		// lower than the current page is kept as given; getTotalPageCount reports the current page
+		// for as long as that is the higher of the two.
 		public virtual void  setTotalPageCount(int totalPageCount)
 		{
+			this.totalPageCount = atLeastFirstPage(totalPageCount);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
